The pump report prints the maximum and minimum pressure limits with a number of decimals that suits the pressure unit, but only when the limit arrives as a key value. When the same limit is passed as a plain setting value, it gets no such treatment and is shown in whatever general form applies to any other setting. The same limit can therefore read differently depending on how the report obtained it. Plain numeric pressure limits should follow the same unit-dependent decimals. Key-value output, flow output and limits that are not double values should stay as they are.

This class has two entry points that turn a setting into report text: GetStringValueByRCValue, which takes a key value, and GetStringValue, which takes a plain object. Flow has its own format in both. The pressure limits do not. The key-value method tests for MaximumPressureLimit and MinimumPressureLimit and picks a format from the pressure unit, while the object method has no such test and sends both IDs to the default provider. The comment in GetStringValue says so outright: the pressure limits get no special format there.

The cause is simply that the rule for pressure decimals sits inline in one method. Its ID test and its choice between "f1" and "f0" are written inside the key-value branch, so the other method has nothing to call. The information the rule needs is already available to both, because the unit is held in the _pressureUnitType field and not in anything specific to a key value.

Take a maximum limit of 40 with the unit set to MPa. As a key value it prints "40.0" today, assuming a culture that uses a point as the decimal separator. As a boxed double passed to GetStringValue it goes to _defaultStringValueProvider, which is given the ID and the value but not the pressure unit, at least not in that call. I cannot say from here exactly what text comes back, but it is probably a general rendering such as "40". With the new branch the object method also gives "40.0".

The second case is a limit of 5800.4 in a unit other than MPa. The key-value method formats it with "f0" and prints "5800". The object method hands it to the default provider, which probably keeps the fraction. Afterwards both methods print "5800". This is the more visible mismatch of the two, since a stray decimal in such a unit suggests a precision that the report otherwise leaves out.

I could copy the ID test and the format choice into GetStringValue, which would be the shortest way. That leaves two places to keep in step, and the present gap is exactly what happens when the two methods are maintained separately. I prefer to move the ID test into IsPressureLimit and the formatting into FormatPressureLimit and have both methods use them. The two ID strings become constants next to the fields, so the IDs are spelled once. The flow handling already exists in both methods and needs nothing, so I leave it alone.

Another option would be to teach the default provider about pressure limits. That seems the wrong place: it is built from the resource helper and serves every ID this class does not treat specially, and it is probably shared with other device drivers. The rule belongs to the pump report, where the unit is already known.

The remaining decision is what to do with a pressure limit that is not a double. The key-value method returns an empty string in that case, and the flow branch of GetStringValue falls back to the value's own ToString. Neither is right for the new branch. Such values go to the default provider today, and nothing about them calls for a different text, so I put the type test into the condition itself. An int, a string or a null then fails the test and reaches the default provider just as before. The comment in GetStringValue has to describe this, because its present wording about the pressure limits stops being true.

For key values nothing should move. FormatPressureLimit makes the same comparison with EnumPressureUnit.Unit_MPa, uses the same two format strings and calls ToString on the same double, so the text is identical. The empty string for a key value that is not a double stays in the key-value method, ahead of the call to the helper. The helper reads the unit from the field, so both methods also share the existing behaviour that the unit is the one the method had when the provider was constructed. I do not want to alter that here, since a report that changed unit halfway through would be worse.

A caller does notice one difference: GetStringValue returns another text for double pressure limits. That is the purpose, but any code that compares or parses that text would be affected. Since the provider exists to produce report text, I expect callers only to display it, though that still has to be checked. No signature changes, and the new members are private, so nothing else needs to be adapted to compile.

Tests should pin the agreement between the two methods: for each of the two limit IDs, 40 in MPa gives "40.0" through both, and 5800.4 in another unit gives "5800" through both, run under a fixed culture. One more case should pass an int limit to GetStringValue and check that the result equals what a DefaultStringValueProvider returns for the same arguments. A flow value through each method guards against the new test catching an ID it should not.

@@ -1,8 +1,9 @@
 /*
  * Chooses the report text for pump method values. Flow and the pressure limits get their own
- * formats, and every other ID is passed to a DefaultStringValueProvider built from the resource
- * helper. The flow format is fetched from PumpProperty on each call, while the pressure unit is
- * read from the method once, in the constructor.
+ * formats, whether they arrive as key values or as plain setting values, and every other ID is
+ * passed to a DefaultStringValueProvider built from the resource helper. The flow format is
+ * fetched from PumpProperty on each call, while the pressure unit is read from the method once,
+ * in the constructor.
  */
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PumpStringValueProvider : IReportStringValueProvider
     {
+        const string MaximumPressureLimitID = "MaximumPressureLimit";
+        const string MinimumPressureLimitID = "MinimumPressureLimit";
+
         PumpProperty _property;
         DefaultStringValueProvider _defaultStringValueProvider;
         EnumPressureUnit _pressureUnitType;
@@ -50,17 +54,14 @@
                 return valueDouble.Value.ToString(_property.GetFlowStringFormat());
             }
 
-            if (identification.ID == "MaximumPressureLimit" || identification.ID == "MinimumPressureLimit")
+            if (IsPressureLimit(identification))
             {
                 IUCKeyValueDouble valueDouble = rcValue as IUCKeyValueDouble;
                 if (valueDouble == null)
                 {
                     return string.Empty;
                 }
-                // MPa limits show one decimal and any other unit shows none; for example, 40
-                // prints as "40.0" in MPa, and 5800.4 prints as "5800" in any other unit.
-                string format = _pressureUnitType == EnumPressureUnit.Unit_MPa ? "f1" : "f0";
-                return valueDouble.Value.ToString(format);
+                return FormatPressureLimit(valueDouble.Value);
             }
 
             return _defaultStringValueProvider.GetStringValueByRCValue(identification, rcValue);
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// キーID、設定値からレポートの文字列値を決定する
+        /// double型の流量と圧力制限値は、キー値から決定する場合と同じ書式で表示する
         /// </summary>
         /// <param name="identification">IUCKeyValueのID</param>
         /// <param name="value">設定値</param>
@@ -75,7 +77,8 @@
         public string GetStringValue(IUCKeyIdentification identification, object value)
         {
             // Unlike the key-value overload, a flow value that is not a double falls back to the
-            // value's own ToString, and the pressure limits get no special format here.
+            // value's own ToString, and a pressure limit that is not a double goes on to the
+            // default provider.
             if (identification.ID == "Flow")
             {
                 if (!(value is double))
@@ -85,7 +88,36 @@
                 return ((double)value).ToString(_property.GetFlowStringFormat());
             }
 
+            if (IsPressureLimit(identification) && value is double)
+            {
+                return FormatPressureLimit((double)value);
+            }
+
             return _defaultStringValueProvider.GetStringValue(identification, value);
+        }
+
+        /// <summary>
+        /// 圧力制限値（上限または下限）のIDかどうかを判定する
+        /// </summary>
+        /// <param name="identification">IUCKeyValueのID</param>
+        /// <returns>圧力制限値のIDならtrue</returns>
+        static bool IsPressureLimit(IUCKeyIdentification identification)
+        {
+            return identification.ID == MaximumPressureLimitID
+                || identification.ID == MinimumPressureLimitID;
+        }
+
+        /// <summary>
+        /// 圧力制限値を、圧力単位に応じた小数桁数の文字列に変換する
+        /// </summary>
+        /// <param name="pressureLimit">圧力制限値</param>
+        /// <returns>レポートに表示する文字列</returns>
+        string FormatPressureLimit(double pressureLimit)
+        {
+            // MPa limits show one decimal and any other unit shows none; for example, 40
+            // prints as "40.0" in MPa, and 5800.4 prints as "5800" in any other unit.
+            string format = _pressureUnitType == EnumPressureUnit.Unit_MPa ? "f1" : "f0";
+            return pressureLimit.ToString(format);
         }
     }
 }
